Reading Comments or Figures from the main-thread wrappers for expansion settings and external enhanced models only fetches the sequence on the main thread. If that sequence is lazy, walking it touches the model from whatever thread the caller is on, which defeats the wrappers' purpose. Callers should be able to enumerate both properties from any thread, with all the underlying model access already done on the main thread.

The Comments and Figures getters in both wrapper classes run a lambda through UICallDelegate, and that lambda does one thing: it assigns base.Comments or base.Figures to a local, which the getter then returns. The declared type is IEnumerable, so obtaining the reference and producing the elements can be two different moments. If the base getter builds its result lazily, only the first moment falls inside the delegate. The existing summaries say as much, noting that enumeration happens later in the caller. For a class whose point is main-thread access, that is a hole and not a detail to document.

Take a base sequence that lazily yields three comments, read from a worker thread. Under the present lines the getter returns the unevaluated sequence, and a foreach in the worker pulls all three comments on the worker thread. With the copy made inside the lambda, the three comments are pulled while the delegate runs, and the worker walks a plain list of three references. Figures behaves the same way. If the base returns null, the getter gives null today, and I want that preserved, so the null case is tested before the list is built; the List constructor would otherwise throw on it.

The copy belongs inside the lambda, since copying after UICallDelegate returns would enumerate on the calling thread again. An alternative is to return a custom sequence that dispatches each step of the enumeration separately, but that costs one dispatch per element and lets the model change between steps. One copy per read is simpler and gives a consistent view. List is already available through the System.Collections.Generic import, and the property types stay as they are, so code that obtains these objects from CreateWrapperExpansionSettings or CreateWrapperExternalEnhancedModel still compiles unchanged.

Two differences are noticeable to callers. The result becomes a snapshot: if someone keeps the sequence of three comments, a fourth is added to the tree, and the kept sequence is walked afterwards, a lazy base would give four today while the copy gives three; reading the property again gives the fresh set. Also, a failure while producing elements now arises during the property read and no longer in the caller's loop. How that exception reaches the caller depends on UICallDelegate, which still has to be checked. The full cost of enumeration is likewise paid up front, even if the caller wants only the first element; these collections are probably small.

The summaries on the four properties describe the late enumeration and must be rewritten, and the overview at the top needs a sentence about the copied sequences. A test should use a lazy base sequence that records the thread each element is produced on, and check that it is the main thread for both properties in both classes. It should also pin down that order and count match the base, and that a null base result still comes back as null.

@@ -4,7 +4,9 @@
  * lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters and
  * value-returning methods write the base result into a local declared before the call and return
  * that local afterwards, so the result depends on the lambda having run by the time UICallDelegate
- * returns. Setters pass the incoming value to the base through the closure. The two classes share
+ * returns. Comments and Figures store a list copied from the base sequence, so that the sequence is
+ * enumerated inside the lambda too.
+ * Setters pass the incoming value to the base through the closure. The two classes share
  * no state; each repeats the same forwarding pattern and adds the members its own base type
  * declares.
  */
@@ -213,9 +215,9 @@
         }
 
         /// <summary>
-        /// The sequence object is obtained inside the delegate. If the base returns a lazily
-        /// evaluated IEnumerable, the actual enumeration runs later in the caller, outside
-        /// UICallDelegate.
+        /// The base sequence is copied into a list inside the delegate, so a lazily evaluated
+        /// IEnumerable is enumerated there and not later in the caller. The caller gets a snapshot,
+        /// or null if the base returns null.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -224,16 +226,17 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Comments;
-
-                });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Same as Comments: only retrieving the sequence goes through the delegate, and
-        /// enumerating it happens later in the caller.
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    returnedValue = comments == null ? null : new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Same as Comments: the sequence is copied inside the delegate, and the caller enumerates
+        /// the copy.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -242,7 +245,8 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Figures;
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    returnedValue = figures == null ? null : new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
 
                 });
                 return returnedValue;
@@ -600,8 +604,8 @@
         }
 
         /// <summary>
-        /// Enumeration of the returned comments happens in the caller, outside the delegate, if the
-        /// base sequence is lazy.
+        /// The base comments are copied into a list inside the delegate, so even a lazy sequence is
+        /// enumerated there. A null from the base is returned as null.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -610,16 +614,17 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Comments;
-
-                });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// The figures sequence is obtained inside the delegate. Iterating it later happens
-        /// wherever the caller does so.
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = base.Comments;
+                    returnedValue = comments == null ? null : new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// The figures are copied inside the delegate as well. The caller iterates that snapshot,
+        /// not the base sequence.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -628,7 +633,8 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    returnedValue = base.Figures;
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = base.Figures;
+                    returnedValue = figures == null ? null : new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
 
                 });
                 return returnedValue;
